The damage rules (attack against shield, the shield breaking, the attacker's attack wearing down, and life stopping at 0 rather than going negative) are only checked between tiles on the grid. A copy with no tile or view is only checked for one plain hit of 5. The same rules should be checked on such copies, including a killing blow, since copies take hits without any view.

The theory `DamageIsAttackOverDefenseTheShieldBreaksAndTheAttackerWears` runs three rows through `hero.characterData.AttackEnemy(enemy.characterData)`. Both sides are tiles placed on a cleared grid. A separate fact takes a `Clone` of character 1000's data and hits it once with attack 5. It only asserts `copy.life - 5` for the remaining life. That single check touches none of the interesting paths. It never sets a shield, so nothing shows the shield being reduced or broken on a copy. It never lands a lethal hit, so nothing shows that a copy's life stops at 0 and that `IsDead` reports it. A copy has no tile or view, so any of these steps that happen to run through the view could silently be skipped for copies and no test would notice.

I want the same table of outcomes run on bare data. The hero is built straight from `Levels.Instance.GetCharacter(0)` and the enemy is a `Clone` of character 1000. Both constructions already appear in the file exactly that way. For each row I set the hero's `attack` and the copy's `defense` and `remainingLife`, call `AttackEnemy`, and assert the same four things the grid theory asserts. I considered folding the copy case into the existing theory with an extra boolean column. That would rewrite every existing row and mix grid setup with gridless setup in one body. I also considered a shared member data source, but that would turn the current inline rows into something else. A second theory that repeats the three rows keeps the grid theory exactly as it is and reads on its own.

I expect the results to match the grid. Take the first row: attack 5 against shield 2 on life 10. On the grid this gives life 7, shield 0 and attack 3, and the copy must give the same. The third row is the important edge case. Attack 12 against no shield on life 10 must leave the copy at 0 rather than -2, lower the hero's attack to 11, and make `copy.IsDead()` true. The second row covers a shield that outlasts the hit. Attack 2 against shield 5 leaves life at 10, the shield at 3 and the attack at 1. Today none of these three outcomes is asserted for a copy. With the new theory all of them are.

The copy needs no `Play.GridOf` or `SwipeTests.Clear` setup, because `AttackEnemy` is called directly on the data. The new theory therefore does not depend on the grid state left by other tests, nor on the pooled damage label timing that the first fact has to wait out. The existing clone fact stays unchanged, since it also covers the temporary skill behaviour.

The file's header comment describes only fights on a cleared grid. It should also say that the wear rules are checked between bare copies, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Sets up fights on a cleared grid and checks how a hero's attack wears the enemy's life and
- * shield, and the attacker's own attack. It also checks when two tiles may fight at all.
+ * shield, and the attacker's own attack, both between tiles and between bare copies that have
+ * no tile or view. It also checks when two tiles may fight at all.
  * SwipeTests places the tiles and presses keys, and Play dumps the screen.
  */
 using System;
@@ -72,6 +73,30 @@
         Assert.Equal(lifeAfter == 0, enemy.characterData.IsDead());
     }
 
+    /// <summary>
+    /// The same three rows as above, fought without a grid: the hero is plain data for character 0
+    /// and the enemy a Clone of character 1000, with no tile or view. Life, shield, the attacker's
+    /// wear and death must come out exactly as between tiles, and a killing blow must still stop
+    /// the copy's life at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, 10, 7, 0, 3)]
+    [InlineData(2, 5, 10, 10, 3, 1)]
+    [InlineData(12, 0, 10, 0, 0, 11)]
+    public void ACopyWithNoViewFollowsTheSameDamageRules(int attack, int defense, int life, int lifeAfter, int defenseAfter, int attackAfter)
+    {
+        CharacterData hero = new CharacterData(Levels.Instance.GetCharacter(0));
+        CharacterData copy = new CharacterData(Levels.Instance.GetCharacter(1000)).Clone();
+        hero.attack = attack;
+        copy.defense = defense;
+        copy.remainingLife = life;
+        hero.AttackEnemy(copy);
+        Assert.Equal(lifeAfter, copy.remainingLife);
+        Assert.Equal(defenseAfter, copy.defense);
+        Assert.Equal(attackAfter, hero.attack);
+        Assert.Equal(lifeAfter == 0, copy.IsDead());
+    }
+
     [Fact]
     public void ACopyWithNoViewTakesTheHitAndAnUncappedRepeatKeepsTheSkillsMaxTurns()
     {
